Edit already tells the user when its Region input is connected but brings no area. The other inputs that steer a paid press get no such word. An Engine wire that brings only blank text passes without comment, and Erase says nothing when its connected Region is empty. Both components should name the connected input they are waiting on, so nobody presses on a choice that never arrived. An input left unconnected must behave as it does today. The Region and Engine descriptions should say that the defaults belong to an unconnected input, and Erase's should mention the wait.

The two components treat the same situation differently. In Edit, Gather reads the region, and when it is null while Params.Input[2] has at least one source, it builds a text with Messages.Waiting and hands it to PressInputs. In Erase, Gather reads the region the same way, but passes a literal null in that slot, and its own comment admits that it raises no note for an empty Region. So a connected mask that has no area yet is explained on one component and passed over on the other.

The second gap is inside Edit itself. The Engine text goes through PressInputParams.Clean and straight into EditAction, and nobody looks at whether the input is connected. The description says that empty means the default engine, so a wire that delivers blank text most likely ends in an edit on the default engine. Someone who connects an engine has made a choice, and replacing it quietly matters because the press costs money and the price probably depends on the engine.

The distinction I want is the one Edit already draws for Region. An unconnected input is a decision: whole image, default engine. A connected input that brings nothing is not a decision, only a value that has not come yet. The test for that is a missing value together with SourceCount above zero, and it should be written once and not copied for each input that needs it.

I could paste the conditional into Erase and once more into Edit for Engine. That makes three copies of a rule that has already been forgotten twice. Erase also borrows ReadRegion from its sibling through EditComponent.ReadRegion, which shows that the two want a common home. A small abstract class between them and RenderPressComponent gives the reading and the note one place. I prefer that to pushing the rule into RenderPressComponent, since other components probably derive from it and I have no reason to alter what they do.

The shared class, RegionPressComponent, holds two things. WaitingNote takes an input index, whether the value is missing, a noun and a remedy, and returns either the Messages.Waiting text or null. ReadRegion gains an overload that reads the area and hands back its note through an out parameter. With that signature a component that reads a Region this way has the note in its hands, and leaving it out becomes a visible choice.

The existing two-argument ReadRegion moves into the shared class as an internal static method with the same name and body. Because C# finds static members through a derived type, a call written as EditComponent.ReadRegion still compiles, so any other code in the assembly that uses it keeps working. Its comment says that null means the whole image, which is wrong for Erase, so the wording becomes neutral: null is no area, and each component decides what follows from that.

Take Edit with Region connected to a mask that holds no value, and Engine unconnected. Today region is null, SourceCount is 1, and the note asks for an area or suggests disconnecting the input to edit the whole image. Under the new lines the arguments to Messages.Waiting are the same input, the same noun "area" and the same remedy, so this text does not change. Now take Region unconnected and Engine connected to a text of two spaces. Today regionNote is null and PressInputs receives no note at all. Afterwards string.IsNullOrWhiteSpace is true, SourceCount is 1, and the note names the Engine input with the noun "engine" and the remedy of disconnecting it to use the default.

For Erase, the matching case is Region connected to a mask without a value. Today the fifth argument of PressInputs is null whatever the wire brings. Afterwards it is the waiting text for input 1, with a remedy that points to prilalor Mask. The remedy cannot be Edit's, because erasing has no whole-image meaning and disconnecting would not help. With Region unconnected, the note remains null and EraseAction still receives the null region, so whatever it says about a missing area is left to it.

I test the raw engine text for blankness and do not rely on what Clean returns for it. Clean probably turns blank text into null, but that should be checked, and the note ought not to hinge on it. EditAction still receives the result of Clean exactly as before. An engine name that is present but unknown is a different problem, and this check says nothing about it.

PressInputs takes one note, so Edit has to choose when both Region and Engine are connected and empty. I take the region's note first and the engine's only when there is none, which follows the order of the inputs on the component. Once the area arrives, the next solution names the engine. Joining both texts would make a long message, and I do not know that the switch has room for it. The prompt stays out of this: it has no default to fall back on silently, and EditAction probably asks for it already.

The descriptions need to agree with the behaviour. Region and Engine on Edit both use the word "Empty" for the case that leads to the default, and that would now be misleading, since a connected empty wire leads to a waiting text. "Not connected" is the accurate term. Erase's Region gets a short sentence saying that it waits while the connected area is empty. Names, order and access of the inputs stay put, which matters because the example sketches list Edit's inputs by name and the input choices tie an engine list to EditComponent.

Tests should pin the table of cases for each component: unconnected gives no note, connected with a value gives no note, connected without a value gives a note that names the right input. For Engine, a blank string and an absent value should both count as missing. One case should have both Region and Engine connected and empty, and expect the region's text. A last one should confirm that an unconnected Engine still passes on to EditAction without a note, because that is the path most definitions probably use.

@@ -10,10 +10,51 @@
 namespace Prilalor.Grasshopper.Components;
 
 /// <summary>
+/// What Edit and Erase share: reading the Region from prilalor Mask, and the note for an
+/// input that is connected but brings nothing.
+/// </summary>
+public abstract class RegionPressComponent : RenderPressComponent
+{
+    protected RegionPressComponent(string name, string nickname, string description, string subCategory)
+        : base(name, nickname, description, subCategory) { }
+
+    /// <summary>
+    /// The region wire's value, or null: unset, or set-and-clear (a goo with no value). Null is
+    /// no area; what that means is up to the component.
+    /// </summary>
+    internal static Region? ReadRegion(IGH_DataAccess da, int index)
+    {
+        PrilalorRegionGoo? goo = null;
+        da.GetData(index, ref goo);
+        return goo?.Value;
+    }
+
+    /// <summary>
+    /// The region wire's value as above, with the note to show while the wire brings no area.
+    /// </summary>
+    private protected Region? ReadRegion(IGH_DataAccess da, int index, string remedy, out string? note)
+    {
+        var region = ReadRegion(da, index);
+        note = WaitingNote(index, region is null, "area", remedy);
+        return region;
+    }
+
+    /// <summary>
+    /// The note for an input that is connected but whose value is missing, or null. Leaving an
+    /// input unconnected is a choice; a wire that brings nothing is not, so it gets named.
+    /// </summary>
+    private protected string? WaitingNote(int index, bool missing, string noun, string remedy)
+    {
+        var input = Params.Input[index];
+        return missing && input.SourceCount > 0 ? Messages.Waiting(input, noun, remedy) : null;
+    }
+}
+
+/// <summary>
 /// The component that edits a render, an image or an image file with prilalor: the whole
 /// image, or only a Region. Shows the price first; runs when pressed.
 /// </summary>
-public sealed class EditComponent : RenderPressComponent
+public sealed class EditComponent : RegionPressComponent
 {
     public EditComponent()
         : base("prilalor Edit", "Edit",
@@ -35,9 +76,9 @@
         p.AddTextParameter("Prompt", "Prompt", "What to change, e.g. \"replace the cladding with weathered copper\".",
                            GH_ParamAccess.item);
         p.AddParameter(new PrilalorRegionParam(), "Region", "Region",
-            "Optional: the area to change, from prilalor Mask. Empty: the whole image.", GH_ParamAccess.item);
+            "Optional: the area to change, from prilalor Mask. Not connected: the whole image.", GH_ParamAccess.item);
         p.AddTextParameter("Engine", "Engine",
-            "Optional: an prilalor engine. Empty: prilalor's default. A masked edit on an engine without masks runs on one that has them.",
+            "Optional: an prilalor engine. Not connected: prilalor's default. A masked edit on an engine without masks runs on one that has them.",
             GH_ParamAccess.item);
         RunInput(p);
         // The last input, the run switch, stays required; all the others may be left empty.
@@ -49,30 +90,18 @@
         var sources = PressInputParams.ReadSources(da, 0);
         string? prompt = null, engine = null;
         da.GetData(1, ref prompt);
-        var region = ReadRegion(da, 2);
+        // A wired-but-empty Region reads like no mask, and a wired-but-empty Engine like the
+        // default one; the switch must say which of them is still to come.
+        var region = ReadRegion(da, 2, "or disconnect it to edit the whole image", out var regionNote);
         da.GetData(3, ref engine);
+        var engineNote = WaitingNote(3, string.IsNullOrWhiteSpace(engine), "engine",
+                                     "or disconnect it to use prilalor's default");
         var run = false;
         da.GetData(4, ref run);
-        // A wired-but-empty Region input reads like no mask; the switch must say where the area is.
-        var regionNote = region is null
-            && Params.Input[2].SourceCount > 0
-            ? Messages.Waiting(Params.Input[2], "area", "or disconnect it to edit the whole image") : null;
 
         var action = new EditAction(prompt, region, PressInputParams.Clean(engine));
-        return new PressInputs(sources, null, 0, new ActionWork(action), regionNote, run, false);
-    }
-
-    /// <summary>
-    /// The region wire's value, or null: unset, or set-and-clear (a goo with no value),
-    /// both of which mean the whole image.
-    /// </summary>
-    internal static Region? ReadRegion(IGH_DataAccess da, int index)
-    {
-        PrilalorRegionGoo? goo = null;
-        da.GetData(index, ref goo);
-        // Both an unset input and a goo that holds no value give null, which means the whole
-        // image.
-        return goo?.Value;
+        // There is room for one note: the first in the order of the inputs.
+        return new PressInputs(sources, null, 0, new ActionWork(action), regionNote ?? engineNote, run, false);
     }
 }
 
@@ -80,7 +109,7 @@
 /// The component that erases what a Region covers on a render, an image or an image
 /// file with prilalor, filling in the background. Shows the price first; runs when pressed.
 /// </summary>
-public sealed class EraseComponent : RenderPressComponent
+public sealed class EraseComponent : RegionPressComponent
 {
     public EraseComponent()
         : base("prilalor Erase", "Erase",
@@ -99,7 +128,8 @@
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
         SourceInput(p, "What to erase from: prilalor results, prilalor images or image files. A list is one erase each.");
-        p.AddParameter(new PrilalorRegionParam(), "Region", "Region", "The area to remove, from prilalor Mask.", GH_ParamAccess.item);
+        p.AddParameter(new PrilalorRegionParam(), "Region", "Region",
+            "The area to remove, from prilalor Mask. Connected but empty: waits for the area.", GH_ParamAccess.item);
         RunInput(p);
         for (var i = 0; i < p.ParamCount - 1; i++) p[i].Optional = true;
     }
@@ -107,13 +137,13 @@
     internal override PressInputs Gather(IGH_DataAccess da)
     {
         var sources = PressInputParams.ReadSources(da, 0);
-        // A null region is passed on to EraseAction as it is; this component raises no note for an
-        // empty Region.
-        var region = EditComponent.ReadRegion(da, 1);
+        // A null region is passed on to EraseAction as it is; the note is only for a Region that
+        // is connected but empty. Nothing can be erased without an area, so it offers no default.
+        var region = ReadRegion(da, 1, "or connect an area from prilalor Mask", out var regionNote);
         var run = false;
         da.GetData(2, ref run);
         // Erase has no prompt or engine, so those slots carry the same null and 0 that Edit uses.
         return new PressInputs(sources, null, 0, new ActionWork(new EraseAction(region)),
-                               null, run, false);
+                               regionNote, run, false);
     }
 }
